Anyone who needs only the summary and the changes-considered date of a successful AHV/AVS result still gets a memo holding every person in the staff list. For a large staff that is a lot of conversion and output nobody reads. Let callers ask for the memo with the person list left out and everything else as usual. Memos made the way they are today must not change.

Today there is one way to make this memo. Create takes the quittance and the result from the success, returns null if both are missing, and otherwise hands both to the private constructor. When a result is there, the constructor always assigns Staff from result.Staff.ToOrderedMemos() and then builds the summary memo. A caller who wants just the figures therefore pays for converting and ordering every person, and then has to ignore the list.

I want the choice to be made at creation, because that is the only point where the work can be avoided. Clearing Staff afterwards would still do the conversion, and it would mean a memo that changes after it is built. A bare boolean argument on the public Create would read poorly at the call site, so I prefer a second named factory, CreateWithoutStaff. Both factories go through one private method, so the rule about when null comes back lives in one place and cannot drift apart. The constructor takes the flag and skips only the staff assignment.

Take a success with no quittance and a result with three people. Create gives a memo with the date, the summary and a Staff array, presumably of three entries, and it keeps doing so under the new code because it passes true. CreateWithoutStaff gives the same date and summary, with Staff null. For a success with only a quittance, both factories give the same memo, since the result branch never runs. With neither part, both return null.

A null Staff already occurs in quittance-only memos, so a reader cannot take it alone as a sign that the list was left out. Summary tells the two apart: it is set whenever there was a result. I put that in the comment on the new factory. I also keep null rather than an empty array, because an empty array would claim that the result has no people. In the JSON the property then probably appears as null, just as for a quittance-only memo, but that depends on the serializer settings and should be checked. The existing comment says a non-null result must have both Staff and Summary; without the staff only Summary is read, so that comment has to be reworded, and the file header needs to mention the second factory.

ReceiverGetResultSuccessMemo calls Create with a single AhvAvsSuccess argument, and that call compiles and behaves as before. Tests should pin down that Create still fills Staff, that CreateWithoutStaff leaves it null while ChangesConsideredUpTo and Summary match what Create gives, that a quittance is carried over by both, and that both return null for a success with neither part. A round trip through JSON of a memo without staff is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a successful result in a memo for JSON, derived from ReceiverGetResultSuccessMemo.
- * Instances are made through the static Create, which hides the base Create. Create returns null
+ * Instances are made through the static Create, which hides the base Create, or through
+ * CreateWithoutStaff, which leaves the person memos out. Both return null
  * when the success has neither a quittance without completion nor a result, so callers must handle
  * null. Otherwise the private constructor converts whichever parts are present: the totals into
  * AhvAvsTotalsMemo, and the result's staff into name-sorted person memos plus a summary memo.
@@ -18,11 +19,26 @@
     {
         public static new AhvAvsSuccessMemo Create(AhvAvsSuccess success)
         {
+            return CreateCore(success, true);
+        }
+
+        /// <summary>
+        /// Same as Create, but the persons of the result are not converted and Staff stays null.
+        /// Summary is still set whenever there is a result, which tells such a memo apart from
+        /// one that has only the quittance.
+        /// </summary>
+        public static AhvAvsSuccessMemo CreateWithoutStaff(AhvAvsSuccess success)
+        {
+            return CreateCore(success, false);
+        }
+
+        private static AhvAvsSuccessMemo CreateCore(AhvAvsSuccess success, bool includeStaff)
+        {
             var quittanceWithoutCompletion = success.QuittanceWithoutCompletion;
             var result = success.Result;
             if (quittanceWithoutCompletion != null || result != null)
             {
-                return new AhvAvsSuccessMemo (quittanceWithoutCompletion, result);
+                return new AhvAvsSuccessMemo (quittanceWithoutCompletion, result, includeStaff);
             }
             return null;
         }
@@ -36,8 +52,9 @@
         /// <summary>
         /// With only the quittance present, ChangesConsideredUpTo, Staff and Summary stay null.
         /// With only a result, QuittanceWithoutCompletion stays null and is left out of the JSON.
+        /// When includeStaff is false, Staff stays null even if there is a result.
         /// </summary>
-        private AhvAvsSuccessMemo(AhvAvsTotalsConsumer quittanceWithoutCompletion, ResultType result)
+        private AhvAvsSuccessMemo(AhvAvsTotalsConsumer quittanceWithoutCompletion, ResultType result, bool includeStaff)
         {
             if (quittanceWithoutCompletion != null)
             {
@@ -48,8 +65,11 @@
             {
                 this.ChangesConsideredUpTo = result.ChangesConsideredUpTo;
                 // Staff and Summary are read without null checks, so a non-null result must have
-                // both.
-                this.Staff = result.Staff.ToOrderedMemos();
+                // a Summary, and also a Staff when includeStaff is true.
+                if (includeStaff)
+                {
+                    this.Staff = result.Staff.ToOrderedMemos();
+                }
                 this.Summary = new AhvAvsSummaryMemo(result.Summary);
             }
         }
